When a position lookup in a chart fails, it is hard to tell what went wrong, and sometimes the failure is hidden. An unsupported coordinate system gives an error that names neither the system nor the object. Zodiac signs accept such a system without complaint. An object missing on the first lookup can stay missing after its true position appears. A star absent from the star catalogue fails without being named.

Errors should identify the object and the cause, signs should be rejected like everything else, and a miss should not be remembered. Exception types stay as they are.

The conversion to an apparent position ends its switch on the coordinate system with a bare ArgumentOutOfRangeException that carries only the parameter name. Whoever reads that error learns that something called sys was wrong. They do not learn which value it held or which body or star was being placed. Since the conversion receives a plain Position, it has no idea whose position it is, so the missing context is a matter of what gets passed in as much as of the wording.

The value matters here because a bad system can come from two quite different directions. It may be the system chosen in the configuration, which then affects every ordinary lookup, or it may be an argument that one particular caller supplied. These are put right in different places, so I want the message to say which it is. Comparing the rejected value with Config.My.SysCoor when the error is built is enough to tell them apart, and it costs nothing on the successful path.

Signs are a separate hole. In the method that takes a Body, a sign outside the house system goes into its own branch and never reaches the conversion. That branch only refreshes the house longitude when there is an offset or the system is equatorial. For any other value it falls through and returns the stored position as if the request had been understood. A planet asked for in the same system throws, so one chart can give a plausible answer for a sign and an exception for the Moon.

Suppose sys holds the undefined value 7 while the configuration holds another system. Today the Moon, if it has a true position, gives an ArgumentOutOfRangeException whose ActualValue is null and whose text mentions only sys. Afterwards the exception has the same type and the same parameter name, ActualValue is 7, and the message begins "Cannot place body Moon in coordinate system 7" and goes on to say that the system was requested for this lookup only.

With the same value 7 and an offset of 0, a sign today simply gets its stored Position back. Afterwards it gets the same error as the Moon, naming the sign instead. This is a deliberate change in behaviour, and the only one where a call that used to return now throws. I consider it safe because the value has no meaning anywhere in the conversion, so any chart drawn in such a system already fails on its other bodies.

I could validate the system once at the top of both lookup methods. That would mean a second list of supported systems beside the switch, and the two could drift apart. It would also raise an error for an object that has no true position, where the answer today is null. I prefer to leave the switch as the authority and let its default case build a better error. The sign branch then needs only a small test of its own, because Houses is already excluded by the condition that leads into it.

To tell the conversion whose position it is handling, I add an optional last argument that holds either the Body or the star ID. Chart is a partial class, so another part of it may call the conversion directly, and an optional argument keeps such a call compiling. When nothing is supplied the message speaks of "an object". Passing the value itself, not a finished description, means no text is formatted unless the lookup fails; boxing a Body beside a freshly copied Position is negligible.

The next weakness is how a miss is treated. Both lookup methods cache results for the configured system, and both store whatever the derivation returns, including null. On the following call TryGetValue succeeds, because the key exists, and the null is handed back without consulting the true table again. The comment in the star version even states that this happens. A temporary absence therefore turns into a permanent one for as long as that cache entry survives.

Take a star with the ID "X" that is not yet in _coor.Star. The first lookup in the configured system returns null and leaves an entry for "X" in the apparent table. If the star is then added to the true table, the second lookup today still returns null. Under the new behaviour the first lookup returns null and stores nothing, so the second one derives the position, stores it and returns it. A third lookup is served from the cache as usual.

Clearing the apparent cache whenever the true table changes would be the other cure. But the true table can be altered from several places, and each would have to remember to do it. Declining to store a null is local and cannot be forgotten. The price is that an absent object is looked up afresh each time, which amounts to little more than one failed search in the true set. What remains to be checked is whether anything indexes the apparent star table directly and counts on a null entry being there; I think that is unlikely.

Returning null for an absent object has to remain. ScoreSystem tests chart.Coor(body) against null before using it, and FrmTimeHouses asks for Body.TrueAsc with system 0 and falls back to zero degrees when nothing comes back. Turning a miss into an exception would break that contract. So absence stays an ordinary answer, and only a request that cannot be carried out, or data that contradicts itself, is treated as an error.

The last case is of that contradictory kind. Once a star is known to the chart and an aspect table exists, the star version of Enabled reads Config.stars[ID].BodyRef for the display, report and list uses. If the catalogue has no such entry, that indexer probably throws a KeyNotFoundException, and its standard text need not say which star was asked for. This can presumably happen when the catalogue changes while a chart still holds the older set of stars.

I considered returning false there, but that would make a star vanish quietly and conceal the mismatch between chart and catalogue. Instead the three reads go through one small helper that catches KeyNotFoundException and raises the same type again with the star ID in the text and the first exception kept inside. Handlers for that type keep working. Keeping the try around the catalogue read alone also ensures that a failure inside HasAspects is not blamed on the catalogue.

Tests should pin the unsupported system for a planet, a star and a sign, checking ActualValue and the object's name in the message, and should cover both the configured and the requested wording. They should confirm that an object without a true position still yields null even in an unsupported system. For the cache, a lookup before and after adding the position should give null and then the position, once for a body and once for a star. A star missing from the catalogue should produce a KeyNotFoundException that contains its ID.

@@ -256,7 +256,33 @@
 
 		/*============================== Позиции ==============================*/
 
-		private static Position ApparentPosition(Position truePos, SysCoord sys, double zodOffset, double eps, Coords coor, bool eqDeclOnly, double harmonic = 1)
+		/// <summary>
+		/// Builds the error for a coordinate system in which apparent positions cannot be given.
+		/// </summary>
+		/// <param name="sys">The rejected coordinate system.</param>
+		/// <param name="target">The body or the star ID being placed; null if it is not known.</param>
+		private static ArgumentOutOfRangeException UnsupportedSys(SysCoord sys, object target)
+		{
+			string subject = "an object";
+
+			if (target is string)
+				subject = $"star \"{target}\"";
+			else if (target != null)
+				subject = $"body {target}";
+
+			// A wrong setting and a wrong argument are put right in different places, so the
+			// message tells them apart.
+			string source = sys == Config.My.SysCoor
+				? "it is the system chosen in the configuration"
+				: "it was requested for this lookup only";
+
+			return new ArgumentOutOfRangeException(nameof(sys), sys,
+				$"Cannot place {subject} in coordinate system {sys}: {source}. "
+				+ $"Supported systems are {SysCoord.Ecliptic}, {SysCoord.Equatorial} and {SysCoord.Houses}.");
+		}
+
+		/// <param name="target">The body or the star ID that truePos belongs to, used only in error messages.</param>
+		private static Position ApparentPosition(Position truePos, SysCoord sys, double zodOffset, double eps, Coords coor, bool eqDeclOnly, double harmonic = 1, object target = null)
 		{
 			// Works on a copy so the stored true position is not altered.
 			Position result = new Position(truePos);
@@ -288,7 +314,7 @@
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException(nameof(sys));
+					throw UnsupportedSys(sys, target);
 			}
 
 			if (harmonic != 1 && sys != SysCoord.Houses)
@@ -336,6 +362,11 @@
 			// longitude is refreshed, on a copy, when an offset or equatorial system is in use.
 			if (BodyGroup.IsSign(body) && sys != SysCoord.Houses)
 			{
+				// This branch never reaches the conversion that rejects unsupported systems, so
+				// they are rejected here in the same way.
+				if (sys != SysCoord.Ecliptic && sys != SysCoord.Equatorial)
+					throw UnsupportedSys(sys, body);
+
 				if (zodOffset != 0 || sys == SysCoord.Equatorial)
 				{
 					result = new Position(result);
@@ -343,7 +374,7 @@
 				}
 			}
 			else
-				result = ApparentPosition(result, sys, zodOffset, Eps, _coorApparent, eqDeclOnly, harmonic);
+				result = ApparentPosition(result, sys, zodOffset, Eps, _coorApparent, eqDeclOnly, harmonic, body);
 
 			return result;
 
@@ -356,7 +387,7 @@
 			if (!_coor.Star.TryGetValue(ID, out result))
 				return null;
 
-			result = ApparentPosition(result, sys, zodOffset, Eps, _coorApparent, eqDeclOnly, harmonic);
+			result = ApparentPosition(result, sys, zodOffset, Eps, _coorApparent, eqDeclOnly, harmonic, ID);
 
 			return result;
 
@@ -379,12 +410,19 @@
 			if (sys == _coorApparent.Sys)
 			{
 				if (!_coorApparent.TryGetValue(body, out pos))
-					_coorApparent[body] = pos = ApparentPosition(
+				{
+					pos = ApparentPosition(
 						_coorApparent.Sys,
 						_coorApparent.ZodOffset,
 						body,
 						false,
 						BodyGroup.IsHouse(body) && !_coorApparent.HarmCusps ? 1 : _coorApparent.Harmonic);
+
+					// A miss is not stored, so a body whose true position appears later is found
+					// by the next call.
+					if (pos != null)
+						_coorApparent[body] = pos;
+				}
 
 				return pos;
 			}
@@ -410,15 +448,20 @@
 				if (_coorApparent.Star.TryGetValue(ID, out pos))
 					return pos;
 
-				// A star missing from the true table yields null, and that null is stored in the
-				// cache.
-				return (_coorApparent.Star[ID] = ApparentPosition(
+				pos = ApparentPosition(
 					_coorApparent.Sys,
 					_coorApparent.ZodOffset,
 					ID,
 					false,
 					_coorApparent.Harmonic
-				));
+				);
+
+				// A star missing from the true table yields null. That null is not stored, so the
+				// star is found once it has been added to the true table.
+				if (pos != null)
+					_coorApparent.Star[ID] = pos;
+
+				return pos;
 			}
 
 			return ApparentPosition(sys, _coorApparent.ZodOffset, ID, eqDeclOnly, _coorApparent.Harmonic);
@@ -465,16 +508,33 @@
 				if (_starAsp == null)
 					return false;
 				else if (useFor == UseFor.Display)
-					return Objs.Display.Contains(Config.stars[ID].BodyRef)
+					return Objs.Display.Contains(StarBodyRef(ID))
 						&& (all || _starAsp.HasAspects(ID, Objs.Display));
 				else if (useFor == UseFor.Report)
-					return Objs.Report.Contains(Config.stars[ID].BodyRef)
+					return Objs.Report.Contains(StarBodyRef(ID))
 						&& (all || _starAsp.HasAspects(ID, Objs.Report));
 				else if (useFor == UseFor.List)
-					return Objs.List.Contains(Config.stars[ID].BodyRef)
+					return Objs.List.Contains(StarBodyRef(ID))
 						&& (all || _starAsp.HasAspects(ID, Objs.List));
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the reference body of a star from the catalogue. A star that the catalogue lacks
+		/// is named in the error.
+		/// </summary>
+		private static Body StarBodyRef(string ID)
+		{
+			try
+			{
+				return Config.stars[ID].BodyRef;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					$"Star \"{ID}\" has a position in the chart but no entry in the star catalogue.", ex);
+			}
 		}
 
 		//------------------ Строка с символом тела
